In DadosDosRecibos the methods that change the receipt data mix cleaning, checking and storing, each in its own way. The email is cleaned by overwriting the method's own argument. The two receipt messages are stored one after the other, so when the second is refused the first has already changed, although they are meant to be saved in one gesture.

Every change should settle all its values first and then store them together, so that a refused call to AlterarMensagens leaves both messages as they were. Accepted values, error texts, reported parameter names and the order of the checks must stay the same.

Three of the methods that change this class do the same job: take raw values, clean or check them, and put the result in properties that belong together. Yet each is written differently. Alterar reassigns its own parameter and then tests it. AlterarMensagens checks and stores in the same statement, twice. GuardarAssinatura runs three guard clauses and then makes two separate assignments. A reader has to work out afresh, for each one, at which point the object starts to change.

In AlterarMensagens that difference has a consequence. The first statement calls Mensagem for the payment message and writes MensagemDePagamento at once. Only then does the second statement call Mensagem for the other text. If that second call throws, the first property has already been replaced. The summary says that both change at the same time, because the page saves them in one gesture, and on the refusal path that is not what happens.

A concrete case: MensagemDePagamento holds "Pagar até dia 8", and the call passes "Pagar até dia 10" together with a message to the resident that is over the allowed length. Today the exception names aoCondomino, and the object is left with "Pagar até dia 10" beside the old resident message. With both results settled before anything is written, the same call throws the same exception, and MensagemDePagamento still reads "Pagar até dia 8".

How much this hurts depends on what happens after the exception. The object is a database entity, so it is probably still tracked when the caller handles the error, and a later save in the same scope could persist half of a refused form. I would have to check the callers to know whether any of them does that, but the class should not depend on it. An object that is either wholly changed or untouched is easier to reason about.

The idiom I want is tuple assignment. C# evaluates the whole right side, from left to right, before it writes any target on the left, so "settle everything, then store" becomes a property of the statement itself. Two local variables followed by two assignments would give the messages the same guarantee, but the next person to tidy the method could fold them back into the present form without noticing what is lost. The tuple also shows directly which properties form a pair.

For the other methods to take that shape, each check has to be an expression that returns the value to store or throws. Mensagem already works that way: it takes the raw text and hands back what belongs in the property. I follow that precedent and give the email, the image type and the image bytes a small private function each, next to Limpo, which is already the shared cleaning step. A general "require this condition" helper would be shorter still, but it would separate each message from its test and build the interpolated texts even when nothing is wrong.

The email needs a little care because its parameter is reassigned today. The error text quotes the trimmed value, not the raw one, and the exception carries the name email. So the new function matches on the result of Limpo: null stays null, an address that parses is returned trimmed, and anything else throws with the trimmed text. Its parameter is also called email, so nameof still gives the same name. For " sem-arroba " the message is "'sem-arroba' não é um email válido." both before and after. For "   " the stored value is null both before and after. MailAddress is written out with its full namespace today, so I import System.Net.Mail and use the short name.

The order of the signature checks must survive too. The summary says that type comes before size, so the pair puts TipoDaAssinatura first and evaluates the type check before the image check. If someone sends an empty array with the type "image/gif", the complaint is about PNG or JPG today, and it has to remain so. Writing the pair in the other order would compile just as well and quietly report the empty image instead, which is why I want a comment there.

The image check becomes a switch on imagem.Length, with zero, above the maximum, and everything else as the three outcomes. I switch on the length and not on the array with a property pattern, because a property pattern does not match null and a null array would then slip through to the default arm and be stored. Reading imagem.Length fails on null exactly as the present condition does. The bound stays strict: 307200 bytes are accepted and 307201 are refused. A 400000-byte PNG still reports 390 KB against a maximum of 300 KB, since both divisions truncate as before.

RemoverAssinatura has no check, but its summary promises that image and type are cleared together, so it reads best in the same form, with a pair of nulls. Its effect does not change. The array handed to GuardarAssinatura is still stored as given, without a copy, and the comment that says so moves along with the assignment.

Nothing changes for callers on the success path. The signatures are the same, and the code that builds receipts still reads MensagemDePagamento and falls back to the default text when it is null. The one difference anyone can notice is the refused AlterarMensagens call, and I want its summary to state the guarantee in the same language as the sentence already there, so that it counts as part of the contract.

The most valuable test sets both messages, calls AlterarMensagens with a valid payment text and an overlong resident text, and asserts that the exception names aoCondomino and that both properties keep their earlier values. A second passes two overlong texts and expects dePagamento. For the signature, an empty image with a refused type pins the order of the checks, and lengths of 307200 and 307201 pin the bound. For the email, an invalid address with surrounding spaces pins the trimmed text in the message, and a refused address should leave the administrator's name alone, as it already does.

@@ -1,3 +1,4 @@
+using System.Net.Mail;
 using NordaFen.Domain.Comum;
 
 namespace NordaFen.Infrastructure.Recibos;
@@ -38,25 +39,20 @@
     /// Email and administrator name are both cleaned before use; blank or whitespace-only values
     /// are stored as null.
     /// </summary>
-    public void Alterar(string? email, string? nomeDoAdministrador)
-    {
-        email = Limpo(email);
-        // The email is validated after trimming, so surrounding spaces never cause a rejection.
-        if (email is not null && !System.Net.Mail.MailAddress.TryCreate(email, out _))
-            throw new ArgumentException($"'{email}' não é um email válido.", nameof(email));
+    public void Alterar(string? email, string? nomeDoAdministrador) =>
+        (Email, NomeDoAdministrador) = (EmailValido(email), Limpo(nomeDoAdministrador));
 
-        Email = email;
-        NomeDoAdministrador = Limpo(nomeDoAdministrador);
-    }
-
-    /// <summary>As duas ao mesmo tempo — a página grava-as no mesmo gesto.</summary>
+    /// <summary>
+    /// As duas ao mesmo tempo — a página grava-as no mesmo gesto. Se uma for recusada, nenhuma muda.
+    /// </summary>
     public void AlterarMensagens(string? dePagamento, string? origemDePagamento,
         string? aoCondomino, string? origemAoCondomino)
     {
-        // The payment message is checked first, so if both are too long the error names
-        // dePagamento.
-        MensagemDePagamento = Mensagem(dePagamento, origemDePagamento, nameof(dePagamento));
-        MensagemAoCondomino = Mensagem(aoCondomino, origemAoCondomino, nameof(aoCondomino));
+        // Both messages are cleaned and checked before either is stored. The payment message goes
+        // first, so if both are too long the error names dePagamento.
+        (MensagemDePagamento, MensagemAoCondomino) = (
+            Mensagem(dePagamento, origemDePagamento, nameof(dePagamento)),
+            Mensagem(aoCondomino, origemAoCondomino, nameof(aoCondomino)));
     }
 
     private static string? Mensagem(string? texto, string? origem, string parametro)
@@ -77,32 +73,39 @@
     /// Type is checked before size; the size limit is 300 × 1024 = 307200 bytes, and a 400000-byte
     /// image reports 390 KB because the division truncates.
     /// </summary>
-    public void GuardarAssinatura(byte[] imagem, string tipo)
-    {
-        if (!TiposDeImagem.Contains(tipo))
-            throw new ArgumentException("A assinatura tem de ser uma imagem PNG ou JPG.", nameof(tipo));
-        if (imagem.Length == 0)
-            throw new ArgumentException("A imagem da assinatura está vazia.", nameof(imagem));
-        if (imagem.Length > TamanhoMaximoDaAssinatura)
-            throw new ArgumentException(
-                $"A imagem da assinatura tem {imagem.Length / 1024} KB; o máximo é {TamanhoMaximoDaAssinatura / 1024} KB.",
-                nameof(imagem));
-
-        // The array is stored as given.
-        Assinatura = imagem;
-        TipoDaAssinatura = tipo;
-    }
+    public void GuardarAssinatura(byte[] imagem, string tipo) =>
+        // The type leads the pair because it is checked first. The array is stored as given.
+        (TipoDaAssinatura, Assinatura) = (TipoAceite(tipo), ImagemAceite(imagem));
 
     /// <summary>
     /// Image and type are cleared together so neither is left without the other.
     /// </summary>
-    public void RemoverAssinatura()
-    {
-        Assinatura = null;
-        TipoDaAssinatura = null;
-    }
+    public void RemoverAssinatura() =>
+        (Assinatura, TipoDaAssinatura) = (null, null);
 
     /// <summary>Vazio e espaços são o mesmo — ficam null.</summary>
     private static string? Limpo(string? texto) =>
         string.IsNullOrWhiteSpace(texto) ? null : texto.Trim();
+
+    // The email is validated after trimming, so surrounding spaces never cause a rejection.
+    private static string? EmailValido(string? email) => Limpo(email) switch
+    {
+        null => null,
+        var limpo when MailAddress.TryCreate(limpo, out _) => limpo,
+        var limpo => throw new ArgumentException($"'{limpo}' não é um email válido.", nameof(email)),
+    };
+
+    private static string TipoAceite(string tipo) =>
+        TiposDeImagem.Contains(tipo)
+            ? tipo
+            : throw new ArgumentException("A assinatura tem de ser uma imagem PNG ou JPG.", nameof(tipo));
+
+    private static byte[] ImagemAceite(byte[] imagem) => imagem.Length switch
+    {
+        0 => throw new ArgumentException("A imagem da assinatura está vazia.", nameof(imagem)),
+        > TamanhoMaximoDaAssinatura => throw new ArgumentException(
+            $"A imagem da assinatura tem {imagem.Length / 1024} KB; o máximo é {TamanhoMaximoDaAssinatura / 1024} KB.",
+            nameof(imagem)),
+        _ => imagem,
+    };
 }
